The member accessor contract bundles several unrelated jobs: choosing an access mode, sorting, looking up single members, running filtered list queries, and handing out the null and empty members. Code that only switches the access mode still has to ask for all of it, and so does any substitute written for it. Please let callers depend on just the job they need. The full accessor must still offer everything it offers today, with identical signatures, so existing callers and implementers compile unchanged. Rebuilding dependent assemblies together is acceptable, as is reflection finding the members on the narrower contracts.

The accessor is one flat interface, IInfoObjectMemberAccessor. Its body runs from the access mode members through setMemberAccessMode, then to getMemberAccessSelectionCapabilities, the sorting pair, the single-member lookups, the list queries, countMembers and finally the null and empty members. Each job is reasonable, but none can be named by itself. A parameter type that promises "I can switch the mode" does not exist; the only type on offer promises lookups, queries and special members as well.

That matters because the consumers really are uneven. One command in the program only returns the result of getMemberAccessModes, a selector only passes a mode to setMemberAccessMode on one of its paths, and the drop-down filter function takes the whole accessor in its constructor. A signature that takes the full type says nothing about which part it touches, and a hand-written substitute for a mode-only routine has to fill in bodies for queries it never runs.

I want to split the contract by job and keep the existing name as the sum of the parts. There are five narrower interfaces: IInfoObjectMemberAccessModeSupport, IInfoObjectMemberSortingSupport, IInfoObjectMemberLookup, IInfoObjectMemberQuery and IInfoObjectSpecialMembers. IInfoObjectMemberAccessor inherits all five and has an empty body. Anything that holds the full accessor can hand it straight to a routine that asks for one part, because the conversion is implicit.

I consider two lighter options and reject both. Grouping the members with regions or marking the interface partial only rearranges the text; the type a caller has to ask for stays just as wide. Pulling out only the mode members helps the most obvious consumers, but leaves sorting, lookup and queries fused for no better reason than before, and a second round would disturb the same contract again. Adding new members to the accessor is out of the question, since every implementer would then have to supply them.

The present order nearly gives the boundaries, but two members sit in the wrong group. getMemberAccessSelectionCapabilities stands between setMemberAccessMode and supportsMemberSorting, yet it returns ISelectionCapabilities from the same namespace as the IComponent filter that countMembers takes. It concerns which selections a query may use, so it belongs with the queries. The getMember overload that takes an IInfoObjectMember stands just before countMembers, and its own comment describes it as working alongside the string-based lookups. It belongs with them.

The lookup group also has to keep isLastGetMemberAccessExact. It takes no argument, and its comment says that the answer relates to a getMember call already made, so it only makes sense on the same object that did the lookup. If it sat in another interface, a caller could hold the lookup and have no way to ask how exact it was. The bulk getMembers call that takes a list of strings is closer to a judgement call. I leave it with the queries, because it returns a java.util.List like they do and shares their method name.

Take a routine that receives a parameter called modes and runs modes.setMemberAccessMode(mode). Today the parameter must be an IInfoObjectMemberAccessor, and the same routine could also call modes.getMember("1000") without the signature giving any hint. With the parameter typed as IInfoObjectMemberAccessModeSupport, the setMemberAccessMode call compiles as before and getMember("1000") is rejected by the compiler, because that interface has no such member. A caller that passes its full accessor needs no cast.

Now take a caller that keeps the full type. accessor.getMember("1000") binds to the overload with the string parameter, and accessor.getMember(member) binds to the one with the IInfoObjectMember parameter. Both results hold afterwards, since member lookup on an interface gathers the methods of all its base interfaces, and here both overloads even live in the same one. A bare accessor.getMember(null) is ambiguous between those two overloads today and remains so; I see no reason to alter that.

For implementers, a class that lists IInfoObjectMemberAccessor automatically implements the five parts as well. The implementing classes I know of declare these methods as public virtual, public abstract or public override, and implicit implementation like that matches the inherited members by name and signature without any adjustment. The one form that would break is an explicit implementation written as IInfoObjectMemberAccessor.getMember, because the member is then declared on the lookup interface. I think it is unlikely here, but it still has to be checked with a search. The same search should confirm that none of the five new names is already taken in this namespace.

Two effects remain outside the source level. Assemblies compiled against the present interface refer to the methods on IInfoObjectMemberAccessor itself, so I want everything that depends on it rebuilt together instead of relying on how the runtime resolves an old reference. Reflection is the other one: asking typeof(IInfoObjectMemberAccessor) for its methods does not return those inherited from base interfaces, so code doing that would come back with nothing and would have to walk GetInterfaces. Probably no code in the program does this, but it is worth the same quick search.

The comments need some care as well, because the groups are now types that a reader meets separately. Each narrower interface gets a short summary of its job, and the accessor's summary says that the members are declared on the parts. The comment on the member-taking getMember travels with it and stays true in its new position. The SignatureAttribute strings stay exactly as they are; they describe argument and element types, not the declaring interface, so the split has no bearing on them.

A test should mostly pin the shape of the contract, since there is no behaviour here to exercise. I would check that IInfoObjectMemberAccessor is assignable to each of the five parts, and that the members found across those parts carry the same names, parameters and return types as the flat interface has today, with none missing and none declared twice. A small stub that implements only the mode part and is passed to a routine calling setMemberAccessMode would show the gain directly. Compiling the existing implementers and callers untouched covers the rest.

@@ -19,8 +19,25 @@
     /// <summary>
     /// Members are looked up by key, identifier, global identifier or presentation; the list
     /// queries are returned as raw java.util.List typed by SignatureAttribute.
+    ///
+    /// The members are declared on the five narrower interfaces below, one per job. Code that
+    /// needs a single job can ask for that interface alone; whatever implements this one offers
+    /// all of them.
     /// </summary>
-    public interface IInfoObjectMemberAccessor
+    public interface IInfoObjectMemberAccessor :
+        IInfoObjectMemberAccessModeSupport,
+        IInfoObjectMemberSortingSupport,
+        IInfoObjectMemberLookup,
+        IInfoObjectMemberQuery,
+        IInfoObjectSpecialMembers
+    {
+    }
+    
+    /// <summary>
+    /// Reports the member access modes on offer and lets the caller pick one. It hands out no
+    /// members itself, so code that only switches the mode can be written against it.
+    /// </summary>
+    public interface IInfoObjectMemberAccessModeSupport
     {
         /// <summary>
         /// Pairs with the mode getters and setter below. The default mode and the current mode have
@@ -40,9 +57,13 @@
         global::dramevel.ip.bi.bics.dataaccess.consumer.selector.IMemberAccessMode getMemberAccessMode();
         
         void setMemberAccessMode(global::dramevel.ip.bi.bics.dataaccess.consumer.selector.IMemberAccessMode imam);
-        
-        global::dramevel.ip.bi.bics.dataaccess.consumer.selector.selection.members.ISelectionCapabilities getMemberAccessSelectionCapabilities();
-        
+    }
+    
+    /// <summary>
+    /// Reports whether members can be sorted and gives access to the sorting in use.
+    /// </summary>
+    public interface IInfoObjectMemberSortingSupport
+    {
         /// <summary>
         /// Pairs with getMemberAccessSorting, which returns the ISorting object; its type,
         /// direction and presentation are changed through ISorting's own methods.
@@ -50,8 +71,21 @@
         bool supportsMemberSorting();
         
         global::dramevel.ip.bi.bics.dataaccess.consumer.selector.ISorting getMemberAccessSorting();
+    }
+    
+    /// <summary>
+    /// Looks up one member at a time, from a string or from an existing member.
+    /// isLastGetMemberAccessExact is declared here as well, because it has to be asked of the same
+    /// object that did the lookup.
+    /// </summary>
+    public interface IInfoObjectMemberLookup
+    {
+        global::dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObjectMember getMember(string s);
         
-        global::dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObjectMember getMember(string s);
+        /// <summary>
+        /// Takes a member and returns a member, alongside the string-based getMember lookups.
+        /// </summary>
+        global::dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObjectMember getMember(global::dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObjectMember iiom);
         
         global::dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObjectMember getMemberByIdentifier(string s);
         
@@ -64,6 +98,18 @@
         /// after the lookup it should describe.
         /// </summary>
         bool isLastGetMemberAccessExact();
+    }
+    
+    /// <summary>
+    /// Returns lists of members, whole or filtered, and counts the members of a selection.
+    /// </summary>
+    public interface IInfoObjectMemberQuery
+    {
+        /// <summary>
+        /// Belongs to the filters that the queries below take: ISelectionCapabilities comes from
+        /// the same namespace as IComponent and IComponentList.
+        /// </summary>
+        global::dramevel.ip.bi.bics.dataaccess.consumer.selector.selection.members.ISelectionCapabilities getMemberAccessSelectionCapabilities();
         
         /// <summary>
         /// Bulk lookup by strings. The signature types the argument as a list of String and the
@@ -105,16 +151,17 @@
         global::java.util.List getMembersSubList(global::dramevel.ip.bi.bics.dataaccess.consumer.selector.selection.ISelection @is, global::dramevel.ip.bi.bics.dataaccess.consumer.selector.selection.members.IComponent ic, int i1, int i2);
         
         /// <summary>
-        /// Takes a member and returns a member, alongside the string-based getMember lookups.
-        /// </summary>
-        global::dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObjectMember getMember(global::dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObjectMember iiom);
-        
-        /// <summary>
         /// Takes the same ISelection and IComponent pair as the selection-based getMembers
         /// overloads, but returns an int instead of a list.
         /// </summary>
         int countMembers(global::dramevel.ip.bi.bics.dataaccess.consumer.selector.selection.ISelection @is, global::dramevel.ip.bi.bics.dataaccess.consumer.selector.selection.members.IComponent ic);
-        
+    }
+    
+    /// <summary>
+    /// Hands out the special members, which are obtained without a key or a filter.
+    /// </summary>
+    public interface IInfoObjectSpecialMembers
+    {
         /// <summary>
         /// getNullMember and getEmptyMember are separate accessors, each typed as
         /// IInfoObjectMember.
